The squad screen's hero icon list is built only once, the first time it is filled, and later refreshes reuse those items by position. If the roster grows while the screen object lives, for example after recruiting a hero, both the full refresh and the re-sort after equipping index past the end of the item list and fail. If the roster shrinks, the last items keep showing heroes that are no longer in it. The list should follow the roster size in both refreshes: make room for new heroes and hide items that no longer match a hero.

Today InitHero creates icon items only when sqIconList is empty. It calls LoadItem once per entry of the freshly sorted list and never again. After that, both InitHero and ReInitHero walk the sorted list by index and touch sqIconList[i]. The comments already admit the limit: "the hero count must not exceed the items already made", and ReInitHero's comment says sqIconList must be at least as long as the list. Nothing enforces that. The roster comes from model.Compare on every call, so it can change size between calls while the same view object stays alive.

Take a first InitHero with 12 heroes. It creates items 0 to 11 and fills them. A later InitHero with 13 heroes reaches sqIconList[12] in the visibility loop and throws an index out of range before the grid is repositioned and before the line-up is placed. SquadView calls ReInitHero after equipment changes. If the list has grown by then, it throws the same way on SetInfo. The reverse case is quieter. With 11 heroes, the loop stops at index 10, item 11 keeps its old active state and data, and the grid still shows a hero that is not in the roster. In non-Normal mode that stale item also falls outside m_heroCount.

I want the item pool to grow on demand and the surplus to be hidden, not destroyed. Hidden items stay parented to the grid and can be reused when the roster grows again. That fits how the view already works: it keeps one item per sorted position, hidden ones included, so index i always matches list[i]. Destroying or returning items to PoolManager would mean a release call this file does not make anywhere, and the next growth would just fetch them back. The counter that names items in LoadItem keeps running, so new items get fresh names such as 12 and 13 and never clash with existing ones.

Growth goes into a small helper that calls LoadItem while sqIconList.Count is below the wanted count. LoadItem appends to sqIconList each time, so the loop ends. It still passes list[index] as LoadItem's argument, as before, although LoadItem does not read it. InitHero calls this helper where the one-time creation block used to be. The visibility loop after it stays as it is. It already handles every index below Count, including items that were hidden as surplus on an earlier call, because it re-activates them in Normal mode or when they have info.

Shrinking needs a second helper that hides every item from Count to the end of sqIconList. In InitHero it runs right after the visibility loop and before iconGrid.Reposition(), so the grid lays out only the items that belong to the roster. It checks activeSelf before calling SetActive(false), to match the existing style of avoiding redundant activation calls.

ReInitHero is the harder part. It deliberately keeps visibility as it is and does not reposition. It only re-sorts and reapplies data. I keep that for items that already held a hero. For positions that did not hold a hero at the last fill, there is no previous visibility to keep. A fresh pooled item, or one hidden as surplus, has to follow the same rule as InitHero: shown in Normal mode or when the entry has info, hidden otherwise. I put that rule into a helper that reports whether the item ended up shown. InitHero's loop also counts m_heroCount, and I leave that loop alone rather than rewrite working code. The helper's comment says it mirrors that loop.

To know which positions held a hero last time, I cannot use sqIconList.Count, because hidden surplus items also count there. I also cannot use the previous list, because list.Clear() wipes it before Compare refills it. So I add a private field holding the roster size at the last fill. InitHero sets it to Count after hiding the surplus. ReInitHero uses it to split reused positions from new ones. When the size changed, ReInitHero hides the surplus, updates the field and calls iconGrid.Reposition(). When the size is unchanged, it repositions nothing, exactly as today. The reposition goes through onReposition to ResetPosition, but that only resets the scroll view while isInit is set. In practice this means the first layout after enabling, so a mid-session re-sort does not jump the list unless that was already going to happen.

Now the example under the new lines. A first InitHero with 12 heroes creates 12 items and records 12. A second InitHero with 13 creates item 12, shows and fills it under the mode rule, hides nothing, records 13 and repositions. A third with 11 hides items 11 and 12 and records 11. A ReInitHero at 12 after that reuses item 11, which was hidden. Since 11 is not below the recorded 11, the item gets the mode rule, so in Normal mode it is shown again. Item 12 stays hidden, the field becomes 12, and the grid repositions. Under the old lines, the second call would already have thrown.

There are edge cases. If ReInitHero runs before any InitHero, the recorded size is 0. Every position is then treated as new: items are created and shown or hidden by mode, where the old code would throw on an empty sqIconList. In non-Normal modes, a newly added entry without info stays hidden, matching what InitHero would do. ReInitHero does not update m_heroCount, which was already true before. I keep that, because m_heroCount is reset and recounted on every InitHero, and I do not want to change what ReInitHero does to the count. The rest of InitHero does not depend on the icon count: the line-up placement, equipment power labels, model refresh and the delayed SetNamePos.

Some comments become false and need mending. These are the header sentence that says icons are created on first use, the note above the creation block, the sqIconList summary, ReInitHero's own comment about not repositioning and the length requirement, and LoadItem's remark that only InitHero fills new items. Callers keep the same signatures: SquadView still calls InitHero(inLineOperation) and ReInitHero() and gets the same results whenever the roster size is unchanged.

A test should pin down four things. First, InitHero with a growing roster creates exactly the missing items and shows them in the right mode. Second, a shrinking roster hides the trailing items and repositions. Third, ReInitHero after growth neither throws nor touches the visibility of items that were already filled. Fourth, ReInitHero with an unchanged roster size does not call Reposition.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero half of the squad screen: a scrolling list of hero icons, placed heroes drawn at
  * their sites, and, outside Normal mode, three equipment power labels. InitHero rebuilds the
- * sorted hero list, creates pooled icons on first use, and shows or hides them by squad state. It
+ * sorted hero list, creates pooled icons as the roster outgrows them, and shows or hides them by
+ * squad state, hiding any left over past the roster. It
  * then places the line-up from the list matching m_squadState, refreshes city models when needed,
  * and schedules SetNamePos to align name panels with the models. The first grid reposition after
  * each enable resets the scroll view.
@@ -19,8 +20,13 @@
     private HeroDetailModel model = new HeroDetailModel();
     /// <summary>
     /// One item per sorted HeroData position, hidden ones included, so index i matches list[i].
+    /// Grows when the roster grows; items past the roster are hidden and kept for reuse.
     /// </summary>
     public List<SquadIconItem> sqIconList = new List<SquadIconItem>();
+    /// <summary>
+    /// Roster size at the last InitHero or ReInitHero; items below it held a hero then.
+    /// </summary>
+    private int m_iconUsedCount = 0;
     /// <summary>
     /// 布阵界面上阵英雄信息
     /// </summary>
@@ -82,13 +88,9 @@
         model.Compare(ref list);
         list.Sort();
         int Count = list.Count;
-        // Items are created once and empty; the loop below fills them. Later calls reuse them by
-        // index, so the hero count must not exceed the items already made.
-        if (sqIconList.Count == 0) {
-            for (int i = 0; i < Count; i++) {
-                LoadItem(list[i]);
-            }
-        }
+        // Items are created empty, only when the roster outgrows them; the loop below fills them.
+        // Items past the roster are hidden after the loop and reused when it grows again.
+        EnsureIconCount(Count);
         m_heroCount = 0;
         //显示可上阵的英雄
         for (int i = 0; i < Count; i++) {
@@ -111,6 +113,8 @@
                 }
             }
         }
+        HideSurplusIcons(Count);
+        m_iconUsedCount = Count;
         // Repositioning also triggers ResetPosition through onReposition.
         iconGrid.Reposition();
 
@@ -204,13 +208,25 @@
     /// 多次穿戴装备后计算数据排序
     /// </summary>
     public void ReInitHero() {
-        // Re-sorts and reapplies data to existing items by index without changing visibility or
-        // repositioning; sqIconList must be at least as long as the list.
+        // Re-sorts and reapplies data by index to items that held a hero at the last fill, without
+        // changing their visibility. If the roster size changed, new positions get InitHero's show
+        // or hide rule, surplus items are hidden and the grid is repositioned.
         list.Clear();
         model.Compare(ref list);
         list.Sort();
-        for (int i = 0; i < list.Count; i++) {
-            sqIconList[i].SetInfo(list[i]);
+        int Count = list.Count;
+        EnsureIconCount(Count);
+        for (int i = 0; i < Count; i++) {
+            if (i < m_iconUsedCount) {
+                sqIconList[i].SetInfo(list[i]);
+            } else {
+                ApplyIcon(i);
+            }
+        }
+        if (Count != m_iconUsedCount) {
+            HideSurplusIcons(Count);
+            m_iconUsedCount = Count;
+            iconGrid.Reposition();
         }
     }
 
@@ -296,11 +312,48 @@
     }
 
     /// <summary>
+    /// Creates pooled items until there is one per roster position.
+    /// </summary>
+    private void EnsureIconCount(int count) {
+        while (sqIconList.Count < count) {
+            LoadItem(list[sqIconList.Count]);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as InitHero's icon loop: Normal mode shows every hero, other modes only entries
+    /// with info. Returns whether item i is shown.
+    /// </summary>
+    private bool ApplyIcon(int i) {
+        if (UIManager.instance.m_squadState == SquadState.Normal || list[i].info != null) {
+            if (!sqIconList[i].gameObject.activeSelf) {
+                sqIconList[i].gameObject.SetActive(true);
+            }
+            sqIconList[i].SetInfo(list[i]);
+            return true;
+        }
+        sqIconList[i].gameObject.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Hides items past the roster; they stay in sqIconList for a later, larger roster.
+    /// </summary>
+    private void HideSurplusIcons(int count) {
+        for (int i = count; i < sqIconList.Count; i++) {
+            if (sqIconList[i].gameObject.activeSelf) {
+                sqIconList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 动态加载Item
     /// </summary>
     private void LoadItem(HeroData tInfo) {
         GameObject obj = PoolManager.instrance.GetResource("UI_SquadIconItem", iconGrid.transform);
-        // Named by a running counter that is never reset; no info is set here, InitHero fills it.
+        // Named by a running counter that is never reset; no info is set here, InitHero or
+        // ReInitHero fills it.
         obj.name = iconIndex.ToString();
         iconIndex++;
         SquadIconItem bag = obj.GetComponent<SquadIconItem>();
